A one-line tooltip is always as wide as its text. A short hint looks fine, but a long sentence, or a translation that runs longer than the English, becomes a very wide strip that is hard to read. Callers of the simple tooltips, and of the plain and red fixed-text lines, should be able to give an optional maximum width. Text that would exceed it should wrap over several lines in the same colours and on the same background, with the row as tall as the text needs. Calls that give no limit must look exactly as they do now.

GetLine builds a panel around a single centred label and takes the panel size straight from the measured text plus the two margins. Nothing bounds that width. The only adjustment is the height argument, which replaces the height and leaves the width text-based. AddLine and AddRedLine pass their text straight to it, and GetSimple is a preset with one AddLine, so all the AttachSimple helpers share the behaviour.

That matters because of what goes through these helpers. Callers hand them localized strings, for example AttachSimpleRight with the text for adding a local route, or AddRedLine with a low production warning. The length of such a string is decided by the translation and not by the code at the call, so a hint that is compact in one language can be a long strip in another. The caller has no way to say how wide is too wide, short of giving up the simple helpers and assembling a description tooltip by hand.

The wrapping itself already exists in GetDescription, which takes a desired width and a text colour. So I do not need a second wrapping layout, only a way for a line to turn into that layout when it is too wide. What blocks this is the background: GetDescription always uses Panel_paper, while AddRedLine puts its text on Panel_dark_grey. I therefore give GetDescription an overload that takes the background, the way GetLine already has one, and let the three-argument form pass Panel_paper. Existing calls such as the one asking for 400 wide gold text resolve to the same signature and get the same panel.

The decision belongs in GetLine and not in GetSimple. GetLine is where the single-line size is known, and placing the check there covers the plain and red lines as well as every AttachSimple helper. It runs right after the panel has been sized from the label and compares that width with max_width. If the panel is wider, GetLine returns the description panel with the same text, colour and background; otherwise it carries on as before. The price is a discarded panel and label for each wrapped line, which is negligible for something built once per tooltip, and it means the test uses the real measured width and not an estimate.

I considered wrapping every simple tooltip at a fixed width by default. That would save callers the extra argument, but it would change the look of tooltips nobody asked to change. An optional max_width that defaults to 0 follows the convention height already has, where 0 means not set. The new parameter goes last everywhere, so AddRedLine with a text and 0f still compiles and still means a height of zero.

Take a text that measures 700 by 20. Today the panel is 700 plus 32 wide and 20 plus 16 high, so 732 by 36, whatever the caller would like. With max_width at 400 the check sees 732 above 400 and hands over to GetDescription. If the text breaks into two lines whose widest is 360, with a total height of 40, the row comes out at 394 by 56. A text of 300 by 20 gives a 332 by 36 panel, which is within 400, so it stays the same single-line row as without a limit.

There is a small trap in the width. A description panel can come out 2 units wider than the desired width, because it adds 2 units beyond its margins. Passing max_width unchanged would let a row called at most 400 wide reach 402. I pass max_width less 2, so the limit holds as long as the text can break at all. A single word longer than the limit probably still sticks out, since there is nowhere to break it. The comparison is strict, so a line exactly as wide as the limit stays on one line.

Height needs a decision too. A fixed height suits one line, but forced onto a wrapped text it could cut off the lower lines. So a wrapped row takes its height from the text, and height applies only while the row stays on one line; the comment on GetLine says so. A wrapped row also uses the slightly smaller Text_long_size, like other descriptions, which I think is right for running text.

I leave the AddLine that takes a Func out of this. Its text can change while the tooltip is open, so a limit there would have to rewrap and resize the row on later updates, which is a separate problem. The option is therefore for fixed text only.

A test should pin four things: without a limit the row has the same size as before; a text under or exactly at the limit stays on one line and respects height; a breakable text over it gives a row no wider than the limit and taller than one line; and a wrapped red line keeps Panel_dark_grey. It is also worth one check by eye that a wrapped simple tooltip sits properly beside its control, since its size now differs in both directions.

@@ -65,25 +65,32 @@
         return tooltip;
     }
 
-    public static TooltipPreset GetSimple(string text)
+    /// <summary>
+    /// Tooltip with a single line of text. With a nonzero max_width, text that would make the
+    /// tooltip wider than that is wrapped; the AttachSimple methods pass their max_width on to here.
+    /// </summary>
+    public static TooltipPreset GetSimple(string text, int max_width = 0)
     {
         var tooltip = new TooltipPreset();
-        tooltip.AddLine(text);
+        tooltip.AddLine(text, 0, max_width);
 
         return tooltip;
     }
 
-    public static void AttachSimpleRight(IControl parent, string text) => GetSimple(text).AddToControlRight(parent);
-
-    public static void AttachSimpleRightAbove(IControl parent, string text) =>
-        GetSimple(text).AddToControlRightAbove(parent);
-
-    public static void AttachSimpleRightBellow(IControl parent, string text) =>
-        GetSimple(text).AddToControlRightBellow(parent);
-
-    public static void AttachSimpleBellow(IControl parent, string text) => GetSimple(text).AddToControlBellow(parent);
-
-    public static void AttachSimpleAbove(IControl parent, string text) => GetSimple(text).AddToControlAbove(parent);
+    public static void AttachSimpleRight(IControl parent, string text, int max_width = 0) =>
+        GetSimple(text, max_width).AddToControlRight(parent);
+
+    public static void AttachSimpleRightAbove(IControl parent, string text, int max_width = 0) =>
+        GetSimple(text, max_width).AddToControlRightAbove(parent);
+
+    public static void AttachSimpleRightBellow(IControl parent, string text, int max_width = 0) =>
+        GetSimple(text, max_width).AddToControlRightBellow(parent);
+
+    public static void AttachSimpleBellow(IControl parent, string text, int max_width = 0) =>
+        GetSimple(text, max_width).AddToControlBellow(parent);
+
+    public static void AttachSimpleAbove(IControl parent, string text, int max_width = 0) =>
+        GetSimple(text, max_width).AddToControlAbove(parent);
 
     /// <summary>
     /// Appends a silver, centered, wrapped label to another collection and grows a running size.
@@ -125,31 +132,41 @@
         AddControl(panel);
     }
 
-    public static IControl GetLine(string text, Color text_color, float height = 0)
-    {
-        return GetLine(text, text_color, GraphicsCollection.Panel_paper, height);
-    }
-
-    public static IControl GetLine(string text, Color text_color, STMG.UI.ISpriteUI back, float height = 0)
+    public static IControl GetLine(string text, Color text_color, float height = 0, int max_width = 0)
+    {
+        return GetLine(text, text_color, GraphicsCollection.Panel_paper, height, max_width);
+    }
+
+    /// <summary>
+    /// Single-line row sized from its text. When max_width is nonzero and the row would be wider,
+    /// a wrapped description with the same color and background is returned instead. A wrapped row
+    /// takes its height from the text, so height only applies while the row stays on one line.
+    /// </summary>
+    public static IControl GetLine(string text, Color text_color, STMG.UI.ISpriteUI back, float height = 0,
+        int max_width = 0)
     {
         var panel = new Panel(ContentRectangle.Zero, back) { use_multi_texture = true };
         var label = LabelPresets.GetDefaultCenter(text, Text_size);
         label.Color = text_color;
         panel.TransferContent(label);
         panel.Size_local = label.GetSizeText + new Vector2(2 * Margin_horizontal, 2 * Margin_vertical);
+        // A description panel can be 2 units wider than asked, so ask for 2 less to stay within
+        // max_width.
+        if (max_width != 0 && panel.Size_local.X > max_width)
+            return GetDescription(text, max_width - 2, text_color, back);
         // A nonzero height replaces only the height; the width stays text-based.
         if (height != 0) panel.Size_local = new Vector2(panel.Size_local.X, height);
         return panel;
     }
 
-    public void AddLine(string text, float height = 0)
-    {
-        AddControl(GetLine(text, LabelPresets.Color_silver, height));
-    }
-
-    public void AddRedLine(string text, float height = 0)
-    {
-        AddControl(GetLine(text, LabelPresets.Color_red, GraphicsCollection.Panel_dark_grey, height));
+    public void AddLine(string text, float height = 0, int max_width = 0)
+    {
+        AddControl(GetLine(text, LabelPresets.Color_silver, height, max_width));
+    }
+
+    public void AddRedLine(string text, float height = 0, int max_width = 0)
+    {
+        AddControl(GetLine(text, LabelPresets.Color_red, GraphicsCollection.Panel_dark_grey, height, max_width));
     }
 
     public void AddLine(Func<string> text, float height = 0)
@@ -259,7 +276,16 @@
 
     public static IControl GetDescription(string text, int desired_width, Color text_color)
     {
-        var panel = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_paper)
+        return GetDescription(text, desired_width, text_color, GraphicsCollection.Panel_paper);
+    }
+
+    /// <summary>
+    /// Wrapped text in Text_long_size on the given background. The panel is sized from the wrapped
+    /// text and can come out 2 units wider than desired_width.
+    /// </summary>
+    public static IControl GetDescription(string text, int desired_width, Color text_color, STMG.UI.ISpriteUI back)
+    {
+        var panel = new Panel(ContentRectangle.Zero, back)
         {
             Padding_local = new FloatSpace(Margin_horizontal, Margin_vertical),
             use_multi_texture = true
